The stat panel on a selected enemy shows effective damage percents for burn, cryo, shock and acid, but they are worked out once and then stay as they are. If a resistance changes while the enemy stays selected, the player keeps reading an outdated number and may pick the wrong element. The percents should stay correct for as long as the enemy is selected, and a percent that changes should briefly draw attention to itself. Selecting a target should show the same text as today without that emphasis, and blocks should still show no stats.

The stat panel is a snapshot today. RenderEnemyStats reads the four net resistances into local ints, formats them into burnLabel, cryoLabel, shockLabel and acidLabel, and keeps neither the numbers nor any link between a label and its resistance. Nothing in those lines runs again when a resistance changes. The method should only run as part of selecting a target, so the text is as old as the selection.

That matters because the panel exists to help the player choose an element. The selection lasts until the player clears it, the turn ends or the enemy is gone, so there is time within a turn for an attack or a status effect to alter a resistance. I infer that such effects exist from the word "Net" in GetNetBurnResist and its siblings, which probably combine a base value with temporary modifiers.

Take an enemy whose burn resist is 25.5 at selection. The present lines compute 100 minus 25.5, which is 74.5, round it up to 75, and write a yellow "75%". If the burn resist then falls to -20, the correct figure is 120, but the label still reads a yellow "75%". With the new code, the next LateUpdate computes 120, sees that it differs from the stored 75, writes a cyan "120%" and starts a short pulse on that label.

The first question is how to learn about a change. An event from TileCharacter would be the most economical signal, but I know of no such event, and adding one would spread this work into every place that alters a resistance. The component already holds currentTarget and already calls the four getters, so polling them while a panel is up keeps the whole feature here. If an event turns up later, it can replace the polling without touching the display code.

I poll in LateUpdate rather than Update. Unity runs LateUpdate after all the Update calls of a frame, so a resistance altered by combat code in Update shows in the same frame. The cost is four getter calls per frame while an enemy is selected, and no string is built unless a rounded percent really changes. The getters are probably simple sums without side effects, but that still has to be checked, because they are now called far more often.

Each label now needs some state: the percent it shows, the time left in its pulse and its normal scale. Four parallel sets of fields would repeat the same logic four times, so I group them in a small private nested class, ElementReadout, with one instance per element. The serialized label fields keep their names and types, so existing scene references stay valid, and Awake simply wraps each label.

The constructor only stores the Text reference and does not read its transform. That way Awake does not start to depend on the labels being assigned at that moment. GameStart names this type alongside several managers, and I do not want component creation to become stricter than it is now.

Selecting and refreshing are two different operations. Show always writes the text and never starts a pulse, so picking a target gives the same formatted string as today, including the case where the first percent is 0 and equals the default of the stored int. Refresh compares first and only calls Show when the value differs. If both went through the comparison, a first percent of 0 could leave whatever text the label held before.

The comparison uses the rounded percent, not the raw resistance. If the burn resist moves from 25.5 to 25.2, the result goes from 74.5 to 74.8, and both round up to 75. The player would see the same number, so the label should not pulse. Comparing the ints also avoids reacting to tiny float noise, except where it crosses a whole number, and there the displayed text really does change.

For the emphasis I considered appending the difference to the text, such as a signed number. That would make the strings longer in labels whose width I cannot vouch for, and it would mix two numbers in one small readout. Scaling the label leaves the text format alone. The pulse starts at 1.5 times the normal scale and shrinks to normal over 0.3 seconds, so with 0.15 seconds left the factor is 1.25. It uses unscaled time, so a slowed or paused game does not leave a label enlarged.

The normal scale needs care. I record it only when a pulse starts on a label at rest. If a second change arrives during a pulse, the timer restarts but the recorded scale is kept, otherwise the label would grow with every overlapping change. One thing to check in the editor is whether the cursor animation also scales these labels, because a change during that animation could record an intermediate size.

A pulse also has to finish cleanly when LateUpdate stops refreshing it. That can happen when the cursor is cleared, when another target is selected, and when the component is disabled, so EndPulses runs in all three cases and restores the recorded scale. OnDisable can also run during scene teardown, when a label may already be destroyed, so EndPulse checks the label before touching its transform.

Blocks are the other case to keep right. They hide the panel and return early, so I record that decision in statsShown, and LateUpdate does nothing while it is false. It also returns when currentTarget is null, which in Unity covers a destroyed target. The panel's position is still set only in RenderEnemyStats. GetColorTag becomes static so that the nested class can call it, and its thresholds are unchanged. The percent formula moves into one helper together with its explanatory comment, so both paths round in the same way.

A test should select an enemy with a burn resist of 25.5, check the yellow 75 and an unscaled label, change the resist to -20, let a frame pass, and expect the cyan 120 and a larger label. It should then let the pulse run out and expect the original scale. Further cases should cover a change below one rounded percent, two changes within one pulse, clearing the cursor in mid-pulse, and switching from an enemy to a block. The existing battle test that compares GetTarget with the boss should not be affected, since the way currentTarget is assigned does not change.

@@ -1,6 +1,7 @@
 /*
  * Tracks the enemy or block the player selected and shows a cursor and level label on it. For
- * targets that are not blocks, it also shows the effective damage percent for four elements.
+ * targets that are not blocks, it also shows the effective damage percent for four elements, keeps
+ * those percents current while the target stays selected, and pulses a percent when it changes.
  * Selecting the same target again clears it. The cursor is also cleared at turn end, and after an
  * enemy is destroyed if the current target's root is inactive. Event subscriptions follow the
  * enabled state.
@@ -22,6 +23,11 @@
     }
     #endregion
 
+    // How long a changed percent pulses, in seconds, and its size at the start of the pulse
+    // relative to its normal size.
+    private const float PulseDuration = 0.3f;
+    private const float PulseScale = 1.5f;
+
     [SerializeField]private Transform targetCursor;
     [SerializeField]private Text levelLabel;
     [SerializeField]private Animator anim;
@@ -35,8 +41,21 @@
 
     private TileCharacter currentTarget;
 
+    // True while the stat panel shows currentTarget. Blocks leave it false.
+    private bool statsShown;
+
+    private ElementReadout burnReadout;
+    private ElementReadout cryoReadout;
+    private ElementReadout shockReadout;
+    private ElementReadout acidReadout;
+
     private void Awake()
     {
+        burnReadout = new ElementReadout(burnLabel);
+        cryoReadout = new ElementReadout(cryoLabel);
+        shockReadout = new ElementReadout(shockLabel);
+        acidReadout = new ElementReadout(acidLabel);
+
         if (_instance == null)
         {
             _instance = this;
@@ -56,6 +75,9 @@
 
     void OnDisable()
     {
+        // LateUpdate stops running, so a pulse in progress would leave its label enlarged.
+        EndPulses();
+
         SpawnManager.OnEnemyDestroyed -= OnEnemyDestroyed;
         CombatManager.OnEndTurn -= DeactivateCursor;
     }
@@ -64,6 +86,18 @@
     {
         SpawnManager.OnEnemyDestroyed -= OnEnemyDestroyed;
         CombatManager.OnEndTurn -= DeactivateCursor;
+    }
+
+    // Runs after every Update of the frame, so a resist changed there shows in the same frame.
+    void LateUpdate()
+    {
+        if (!statsShown || currentTarget == null)
+            return;
+
+        burnReadout.Refresh(GetEffectivePercent(currentTarget.GetNetBurnResist()));
+        cryoReadout.Refresh(GetEffectivePercent(currentTarget.GetNetCryoResist()));
+        shockReadout.Refresh(GetEffectivePercent(currentTarget.GetNetShockResist()));
+        acidReadout.Refresh(GetEffectivePercent(currentTarget.GetNetAcidResist()));
     }
 
     public void SetTarget(TileCharacter selectedTarget)
@@ -106,21 +140,18 @@
         bool showStats = !target.CompareTag("Block");
 
         statRoot.gameObject.SetActive(showStats);
+        statsShown = showStats;
+
+        // A pulse still running belongs to the previous target.
+        EndPulses();
 
         if (!showStats)
             return;
 
-        // The effective percent is 100 minus the net resistance, rounded up: a resist of 25.5
-        // gives 75, and a resist of -20 gives 120.
-        int burnEffective = Mathf.CeilToInt(100f - target.GetNetBurnResist());
-        int cryoEffective = Mathf.CeilToInt(100f - target.GetNetCryoResist());
-        int shockEffective = Mathf.CeilToInt(100f - target.GetNetShockResist());
-        int acidEffective = Mathf.CeilToInt(100f - target.GetNetAcidResist());
-
-        burnLabel.text = string.Format("<color={0}>{1}%</color>",GetColorTag(burnEffective), burnEffective);
-        cryoLabel.text = string.Format("<color={0}>{1}%</color>",GetColorTag(cryoEffective), cryoEffective);
-        shockLabel.text = string.Format("<color={0}>{1}%</color>",GetColorTag(shockEffective), shockEffective);
-        acidLabel.text = string.Format("<color={0}>{1}%</color>",GetColorTag(acidEffective), acidEffective);
+        burnReadout.Show(GetEffectivePercent(target.GetNetBurnResist()));
+        cryoReadout.Show(GetEffectivePercent(target.GetNetCryoResist()));
+        shockReadout.Show(GetEffectivePercent(target.GetNetShockResist()));
+        acidReadout.Show(GetEffectivePercent(target.GetNetAcidResist()));
 
         statRoot.transform.localPosition = Vector3.zero;
 
@@ -131,7 +162,22 @@
         statRoot.transform.position = target.transform.position + offset;
     }
 
-    private string GetColorTag(int effectiveValue)
+    private void EndPulses()
+    {
+        burnReadout.EndPulse();
+        cryoReadout.EndPulse();
+        shockReadout.EndPulse();
+        acidReadout.EndPulse();
+    }
+
+    private static int GetEffectivePercent(float netResist)
+    {
+        // The effective percent is 100 minus the net resistance, rounded up: a resist of 25.5
+        // gives 75, and a resist of -20 gives 120.
+        return Mathf.CeilToInt(100f - netResist);
+    }
+
+    private static string GetColorTag(int effectiveValue)
     {
         // 0 or less is red, over 100 is cyan, 1 to 99 is yellow, and exactly 100 is white.
         if (effectiveValue <= 0)
@@ -166,6 +212,8 @@
         if (targetCursor.gameObject.activeSelf)
         {
             currentTarget = null;
+            statsShown = false;
+            EndPulses();
 
             targetCursor.SetParent(transform);
 
@@ -174,4 +222,56 @@
             AudioManager.Instance.Play("event:/Combat/UnsetTarget");
         }
     }
+
+    // One element's percent in the stat panel, with the pulse that marks a change.
+    private class ElementReadout
+    {
+        private readonly Text label;
+        private int shownEffective;
+        private float pulseLeft;
+        private Vector3 normalScale;
+
+        public ElementReadout(Text label)
+        {
+            this.label = label;
+        }
+
+        public void Show(int effective)
+        {
+            shownEffective = effective;
+            label.text = string.Format("<color={0}>{1}%</color>", GetColorTag(effective), effective);
+        }
+
+        public void Refresh(int effective)
+        {
+            if (effective != shownEffective)
+            {
+                Show(effective);
+
+                // During a pulse the label is enlarged, so the scale recorded earlier is kept.
+                if (pulseLeft <= 0f)
+                    normalScale = label.transform.localScale;
+
+                pulseLeft = PulseDuration;
+            }
+            else if (pulseLeft > 0f)
+                pulseLeft = Mathf.Max(0f, pulseLeft - Time.unscaledDeltaTime);
+            else
+                return;
+
+            label.transform.localScale = normalScale * Mathf.Lerp(1f, PulseScale, pulseLeft / PulseDuration);
+        }
+
+        public void EndPulse()
+        {
+            if (pulseLeft <= 0f)
+                return;
+
+            pulseLeft = 0f;
+
+            // The label may already be destroyed when the scene is torn down.
+            if (label != null)
+                label.transform.localScale = normalScale;
+        }
+    }
 }
